The group skill data records each skill's current and maximum level, but cannot say how many skills of a type still have levels to gain. Make that count available per skill type, so the screen can flag types worth opening without comparing levels itself.

Each GroupSkillCell carries what is needed to know whether a skill is finished: the logic class fills maxLevel from the level config and currLevel from the item data. Nothing in the cell puts the two together, though, and the view data only hands out the whole list for a type. Anyone wanting a per-type number, for a tab badge for instance, has to fetch the list and repeat the comparison.

I put the comparison on the cell as IsMaxLevel, because it depends only on that cell's two fields, and the counting on the view data as GetBelowMaxCountWithType, next to the getter it reads through. Going through GetGroupSkillListWithType keeps the choice of list in one place and also settles unknown types: they get a new empty list there, so the count is 0. I considered storing a count when the lists are set, but the logic class writes currLevel straight onto cells, so a stored number could go stale. Counting on demand costs one pass over a list that is probably short.

The test is currLevel >= maxLevel rather than equality, so a cell whose level has somehow passed its configured maximum is still treated as finished. A cell with both values at 0 also counts as finished, which is sensible since it has no level to gain. I leave isTouch out of it: that flag says whether the skill can be researched, which is a different question from whether levels remain, and the comment states that the count looks at levels only.

Take attack cells at 3 of 10, 10 of 10 and 0 of 5. Today a caller gets three cells and must work out the rest; with this, the count is 2. Raising the first cell to 10 and asking again gives 1. A test should pin both results, plus 0 for an empty list and for an unknown type. No existing member changes, and the screen looks the same until the view asks for the number.

@@ -153,6 +153,23 @@
     }
 
     /// <summary>
+    /// Number of skills of the given type still below their max level. Looks at levels only, not
+    /// at `isTouch`, and is counted on each call because cell levels are edited in place.
+    /// </summary>
+    public int GetBelowMaxCountWithType(GroupSkillType type)
+    {
+        int count = 0;
+        foreach (GroupSkillCell cell in GetGroupSkillListWithType(type))
+        {
+            if (!cell.IsMaxLevel())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 获取消耗Item Id
     /// </summary>
     /// <returns></returns>
@@ -210,6 +227,14 @@
     public bool isTouch;
 
     /// <summary>
+    /// 技能 是否已达最高等级
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return currLevel >= maxLevel;
+    }
+
+    /// <summary>
     /// Returns false unconditionally, so no cell ever reports itself empty.
     /// </summary>
     public bool IsEmpty()
